When the player's vehicle drives through a checkpoint, nothing on screen shows how far they are through the course. The pickup sound plays, but the only count is a console print that players never see. Checkpoints should be able to update an on-screen label with progress such as "Checkpoint 3/5" and a clear message once every checkpoint has been reached. Scenes without a label should behave as they do today.

On a counted pickup, the checkpoint increments the parent CheckpointController's counter and compares it with CheckpointsList.Length to decide whether to activate FinalDestination. It then prints "Counter==" plus the counter to the console, invokes CheckpointActivated and adds cash. That print is the only place the progress number appears, so the value that drives the race logic never reaches the player. The only feedback they get is a sound, the minimap item disappearing and, at the end, FinalDestination showing up.

I will give Checkpoint an optional text label, typed as UnityEngine.UI.Text. I spell out the full namespace in the same way the file already writes UnityEngine.Random.Range, so no new using line is needed. Two editable strings go with it: a progress format with {0} for the reached count and {1} for the total, and a message for when everything is reached. A small private method reads the controller's counter and the length of CheckpointsList and writes one or the other into the label. I call it right after the existing print, because at that point the counter is already incremented and the FinalDestination check has run, so the label and the destination logic use the same numbers. I keep the print and the "Activate" log unchanged.

I considered formatting the text inside the CheckpointActivated lambda in the controller instead. That would tie the display to whoever subscribes to the callback, and it would mean editing another class. The counter and the list length are already read right here, so the checkpoint is the natural place. The texts are public fields rather than literals so designers can localise or restyle them per checkpoint in the inspector.

Edge cases. If ProgressText is not assigned, the method returns at once, so checkpoints built in code, as the play scenes do through Trigger<Checkpoint>, behave exactly as before. The completion message uses the same >= comparison as the FinalDestination check, so a counter that overshoots the list length still shows the finished message rather than something like "6/5". That can happen if a collider is entered again after its minimap item is destroyed. An empty list gives counter >= 0 and shows the finished message, which matches how FinalDestination would behave. The level-2 path that bypasses the counter does not touch the label, because it does not change progress. The counter is probably an int, given that it is incremented and compared with an array length, so it formats cleanly with {0}.

For example, with five entries in CheckpointsList and the counter going from 2 to 3, today only "Counter==3" and "Activate" reach the console. With a label assigned, it will also read "Checkpoint 3/5". When the counter reaches 5, FinalDestination activates as before and the label reads "All checkpoints reached!". A test should pin both strings, plus the case with no label, where nothing is thrown and the cash and callback still happen.

@@ -52,6 +52,7 @@
                     this.FinalDestination.SetActive(true);
                 }
                 print("Counter==" + base.GetComponentInParent<CheckpointController>().counter);
+                this.ShowProgress();
                 this.CheckpointActivated();
                 // The integer Range excludes its upper bound, so this adds 5 to 9.
                 Constants.SetTotalCash(UnityEngine.Random.Range(5, 10));
@@ -91,7 +92,35 @@
         }
     }
 
+    // Writes the shared controller progress into ProgressText, if one is assigned. Uses the same
+    // comparison as the FinalDestination check, so both agree on when the course is complete.
+    private void ShowProgress()
+    {
+        if (!this.ProgressText)
+        {
+            return;
+        }
+        CheckpointController controller = base.GetComponentInParent<CheckpointController>();
+        int total = controller.CheckpointsList.Length;
+        if (controller.counter >= total)
+        {
+            this.ProgressText.text = this.AllReachedMessage;
+        }
+        else
+        {
+            this.ProgressText.text = string.Format(this.ProgressFormat, controller.counter, total);
+        }
+    }
+
     public Action CheckpointActivated;
 
     public GameObject FinalDestination;
+
+    // Optional on-screen label; leave empty to show no progress text.
+    public UnityEngine.UI.Text ProgressText;
+
+    // {0} is the number of checkpoints reached, {1} the total in CheckpointsList.
+    public string ProgressFormat = "Checkpoint {0}/{1}";
+
+    public string AllReachedMessage = "All checkpoints reached!";
 }
